The iBox page passes on every scan request from its list, and the form that runs the scan has no way to tell the page that one is already under way. The page looks the same during a scan, and a second click simply asks for another. Whoever runs the scan should be able to set ScanInProgress on the page. While it is true, the list should be unavailable, the page should visibly show activity, and no further request should go out. It must also work before the page is first shown. Code that never sets it should see today's behaviour.

The page's part in scanning is one-way today. IboxList_ScanRequested copies the ScanRequested delegate into a local and, if it is not null, invokes it with the page as sender. Nothing travels back: the class has a public event for asking, but no member through which the party doing the scan can say that it has begun or ended. So the page cannot look or act any differently during a scan.

In practice, two clicks on the list's scan command raise ScanRequested twice, whether or not the first request is still being served. A subscriber may well cope with that on its own, which would have to be checked in the form, but the user still gets no sign from this page that the first click did anything. The page owns both the surface the user clicks and the event, so it is the right place to hold the answer.

I want a plain bool property, ScanInProgress, false by default, set by whoever runs the scan. The tempting shortcut is to have the page switch itself to busy as soon as it raises the event. That fails because the page has no idea when a scan ends, or whether the subscriber started one at all; a refused request would leave the list locked for good. Only the scanning side knows both moments, so it has to set both. MainForm already fetches this page from ConfigControlManager by type, so reaching a property on it is no new kind of coupling.

For the visible part I disable the ElementHost, which carries its Enabled state over to the WPF child, and show a marquee ProgressBar docked above it. Disabling the whole list is broader than disabling one button, but the scan command lives inside IboxUserControl, and I would rather not assume a member there for switching it alone. It also keeps the user from editing entries that the scan is probably about to fill in. A text label would need a new localised resource, since the group box caption comes from Properties.Resources; a moving bar needs no words.

Lazy creation is the case to get right. The host and the list exist only after CreateIboxList has run, while the property can be set at any time after construction. The setter therefore stores the value first and then applies it through one small method that returns early when there is no host. CreateIboxList calls the same method at its end, so a value set early takes effect as soon as there is something to apply it to.

The file takes care not to load WPF with the class, which is why _iboxUserControl is typed object. The new field for the host follows that: it is typed Control, the Windows Forms base, and applying the state touches only Enabled and Visible. Setting the property on a page that has never been shown thus does not pull WPF in. The bar is a Windows Forms control, created next to the host. It is added after the host because docking works from the last child to the first, so the bar claims its strip at the top and the filled host takes the rest; when hidden, it takes no space.

Take two requests in a row where the subscriber sets ScanInProgress to true on the first. Under the present lines there is nothing to set and the event is raised twice. Under the new ones the first request goes out, the host's Enabled becomes false, the bar shows, and a second request reaching the handler returns before the delegate is read: one raise. Once the property is false again, the next request goes out as usual. If nobody ever sets it, two requests still give two raises.

I keep the check in the handler even though a disabled list should not take clicks. The promise is about the event, and it should not hang on how the list happens to raise its own. The class summary says the page passes on the list's ScanRequested, so it needs the exception mentioned. The property is runtime state, so I hide it from the designer and its serialisation, which takes System.ComponentModel.

A test should pin four things: the property starts false and requests pass through; while true, none do; setting it back to false restores them; and a value of true set before the first showing leaves the newly created host disabled with the bar shown. The setter changes controls, so it belongs on the UI thread, and I say so in its comment for callers that scan in the background.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Windows Forms page that hosts the WPF iBox list through an ElementHost and passes on its
-    /// ScanRequested. MainForm asks for this page while it starts, so, as in LvCanUserControl, the
+    /// ScanRequested, except while ScanInProgress is set.
+    /// MainForm asks for this page while it starts, so, as in LvCanUserControl, the
     /// host and the list are made only when the page is first shown.
     /// </summary>
     public class IboxShellUserControl : ConfigurationPanelUserControl, IConfigurationControl
@@ -19,6 +21,15 @@
         /// </summary>
         private object _iboxUserControl;
 
+        /// <summary>
+        /// The ElementHost of the list once it exists; typed Control for the same reason.
+        /// </summary>
+        private Control _iboxListHost;
+
+        private ProgressBar _scanProgressBar;
+
+        private bool _scanInProgress;
+
         public IboxShellUserControl()
         {
             mainGroupBox.Text = Properties.Resources.iboxSettings;
@@ -26,6 +37,33 @@
         }
 
         public event EventHandler ScanRequested;
+
+        /// <summary>
+        /// Set by whoever runs the scan, on the UI thread. While true the list is disabled, a moving
+        /// bar is shown above it and ScanRequested is not raised. May be set before the page is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ScanInProgress
+        {
+            get { return _scanInProgress; }
+            set
+            {
+                _scanInProgress = value;
+                ShowScanState();
+            }
+        }
+
+        private void ShowScanState()
+        {
+            // Until the page is first shown there is nothing to update; CreateIboxList calls this again.
+            if (_iboxListHost == null)
+            {
+                return;
+            }
+            _iboxListHost.Enabled = !_scanInProgress;
+            _scanProgressBar.Visible = _scanInProgress;
+        }
 
         protected override void SetDataBindings(int currentProfileNumber)
         {
@@ -58,7 +96,12 @@
             iboxList.ScanRequested += IboxList_ScanRequested;
             var elementHost = new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = iboxList };
             mainGroupBox.Controls.Add(elementHost);
+            // Added after the host, so that docking gives the bar its strip first and the list the rest.
+            _scanProgressBar = new ProgressBar { Dock = DockStyle.Top, Height = 8, Style = ProgressBarStyle.Marquee };
+            mainGroupBox.Controls.Add(_scanProgressBar);
+            _iboxListHost = elementHost;
             _iboxUserControl = iboxList;
+            ShowScanState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +112,10 @@
 
         private void IboxList_ScanRequested(object sender, EventArgs e)
         {
+            if (_scanInProgress)
+            {
+                return;
+            }
             var handler = ScanRequested;
             if (handler != null) handler(this, e);
         }
